When the EPOS synchronization service cannot reach its data, the trace gives little or nothing to work with. A fingerprint that cannot be written because the config object is missing leaves no entry. Neither does a failed Symbols lookup or a parameter that yields no current value, and a failed fingerprint read gives one message for several different causes. Please have each of these failures leave an error trace entry that says which cause applied, so support can diagnose a stale or empty fingerprint. Return values and exceptions must stay as they are; the existing fingerprint messages may get longer.

This service depends on a config object that it resolves anew each time and that may be null. The null-conditional operators absorb that case in the Symbols lookup, the fingerprint read and the fingerprint write, so a missing config object looks the same as some other failure or goes unnoticed. The code knows at each of these points what went wrong, but it drops the knowledge before anything reaches the trace.

The write is the worst case. WriteNewFingerPrint gets a null access code when the config object is missing, and its condition requires a non-null code before it logs. A new GUID is generated, nothing is stored, and the trace stays silent. Whoever compares fingerprints later probably concludes that nothing changed. I reverse the null half of the condition, so that a null code counts as a failure just like a code that is not okay, and the existing comment that calls the null case untraced has to be rewritten with it.

The Fingerprint getter does log, but with a single text for a missing config object, a failed access code and an empty attribute. These call for different follow-up: an empty attribute may only mean that no fingerprint has been written yet, while the other two point at the environment or the attribute access. I test the config object first, because without it the access code was never handed to anything and says nothing useful. The access code comes next, and what remains after both is a null or empty value.

For the Symbols lookup, the exception that follows a failed lookup does not tell a missing config object from an ACF that is absent or does not implement ISymbols. I could put the reason into the exception, but its text is something callers may already rely on, so I leave it alone and write the trace entry just before control reaches the throw. The entry sits inside the block that performs the lookup, so it appears once per failed attempt and never once the ACF is cached.

GetCurrentValue returns null both when getSymbol finds nothing and when the symbol exists with no current value. Returning null has to stay, since callers may accept it, but it should be explained. Take parameter number 29248 with no symbol: today the result is null and no entry; afterwards it is still null, and the trace has "Parameter 29248: symbol not found". If the symbol exists but is empty, the entry ends in "symbol has no current value" instead. A parameter with a value logs nothing.

For the fingerprint, suppose the config object is present, the access code is okay and the stored attribute is an empty string. The getter returns Guid.Empty and logs "Fingerprint: failure by getting attribute" today. With the change it returns the same Guid.Empty and the message goes on with ", attribute is empty". I keep the old wording as the beginning of the new message, so a search for that phrase still hits, although a filter that compares the whole text would have to be adapted.

I resolve the config object once per operation into a local and use that same local for both the access and the reason. Asking the property again while building the message would repeat the facade load and might even give a different answer from the one that caused the failure. I also stay with the Error call that the class already uses, since every one of these cases means data is missing. One limit remains: the data set service keeps one of these services per data set number but passes only its core object to the constructor, so the entries cannot say which data set they belong to.

A test should pin down that results do not move: Guid.Empty for each of the three read failures, null from GetCurrentValue in both of its cases, and the InvalidOperationException after a failed lookup. If the tracer can be observed in the test setup, which still has to be checked, the missing config object on write deserves its own case, because that is where silence turns into an entry. A successful read or write should add no error entry at all.

@@ -65,8 +65,18 @@
                 // cached.
                 if (m_Symbols == null)
                 {
-                    m_Symbols = ConfigBase?.AcfManager.GetSingleAcfByInterface(typeof(AcfCyvetraV90))
+                    var configBase = ConfigBase;
+                    m_Symbols = configBase?.AcfManager.GetSingleAcfByInterface(typeof(AcfCyvetraV90))
                         as ISymbols;
+                    if (m_Symbols == null)
+                    {
+                        var reason = configBase == null
+                            ? "config object not available"
+                            : "ACF not found or not usable as " + nameof(ISymbols);
+                        s_Trace.Error(
+                            nameof(Symbols),
+                            nameof(Symbols) + ": failure by looking up ACF, " + reason);
+                    }
                 }
 
                 // Throws InvalidOperationException, so GetCurrentValue and GetDoParamValues also
@@ -107,9 +117,10 @@
             get
             {
                 var acfCode = new AttributeAccessCode();
+                var configBase = ConfigBase;
                 // When ConfigBase is null, value is null and the getter falls through to
                 // Guid.Empty.
-                var value = ConfigBase?.ConfigObject.AttributeAccess.GetAnyAttribute(
+                var value = configBase?.ConfigObject.AttributeAccess.GetAnyAttribute(
                     McDriveTodoFingerprint,
                     acfCode,
                     string.Empty);
@@ -119,8 +130,13 @@
                     return new Guid(value);
                 }
 
-                // Covers a failed access code, a null value and an empty value alike.
-                s_Trace.Error(nameof(Fingerprint), nameof(Fingerprint) + ": failure by getting attribute");
+                // Every cause gives Guid.Empty; only the trace tells them apart.
+                var reason = configBase == null ? "config object not available"
+                    : !acfCode.IsOkay ? "attribute access not okay"
+                    : "attribute is empty";
+                s_Trace.Error(
+                    nameof(Fingerprint),
+                    nameof(Fingerprint) + ": failure by getting attribute, " + reason);
                 return Guid.Empty;
             }
         }
@@ -162,8 +178,21 @@
         }
 
         /// <inheritdoc/>
-        public object GetCurrentValue(ushort parameterNumber) =>
-            Symbols.getSymbol(DriveObjectId, parameterNumber)?.CurrentValue;
+        public object GetCurrentValue(ushort parameterNumber)
+        {
+            var symbol = Symbols.getSymbol(DriveObjectId, parameterNumber);
+            var value = symbol?.CurrentValue;
+            // The caller gets null in both cases; only the trace tells them apart.
+            if (value == null)
+            {
+                var reason = symbol == null ? "symbol not found" : "symbol has no current value";
+                s_Trace.Error(
+                    nameof(GetCurrentValue),
+                    "Parameter " + parameterNumber + ": " + reason);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Notifies systems that the entire dataset has been destroyed. This needs to be public as MC adaption needs
@@ -231,15 +260,17 @@
         {
             var guid = GenerateNewFingerPrint();
             var guidString = guid.ToString();
+            var configBase = ConfigBase;
             var attributeAccessCode =
-                ConfigBase?.ConfigObject.AttributeAccess.SetAnyAttribute(McDriveTodoFingerprint, guidString);
-            // A null code, which comes from a missing ConfigBase, is not traced; only a returned
-            // code that is not okay is logged.
-            if (attributeAccessCode != null && !attributeAccessCode.IsOkay)
-            {
+                configBase?.ConfigObject.AttributeAccess.SetAnyAttribute(McDriveTodoFingerprint, guidString);
+            // A null code, which comes from a missing ConfigBase, means that nothing was written,
+            // so it is logged just like a returned code that is not okay.
+            if (attributeAccessCode == null || !attributeAccessCode.IsOkay)
+            {
+                var reason = configBase == null ? "config object not available" : "attribute access not okay";
                 s_Trace.Error(
                     nameof(WriteNewFingerPrint),
-                    nameof(Fingerprint) + ": failure by setting attribute");
+                    nameof(Fingerprint) + ": failure by setting attribute, " + reason);
             }
         }
     }
